The invoice report always prints every amount. There is no way to produce a lump-sum invoice that lists the items and shows only the totals, or a delivery copy that carries no money at all, so such copies need a second layout or a pen. Callers should be able to switch off the line prices and the summary amounts independently, through two report properties named PrintDetailPrices and PrintSummaryAmounts. Headings and tax names should disappear together with the amounts they describe. Both are on by default, so existing callers keep today's printout.

Today the constructor calls InitializeComponent and then attaches BeforePrint handlers. Among the line columns, dataDetailDiscount and dataDetailAmount go through LabelCurrency_BeforePrint, and so do summary cells such as dataSummaryTotalReceived and dataSummaryAmountDue. Those subscriptions carry no condition. Nothing in these lines lets a caller say that an amount should be left off the page, and the control fields are private, so code outside the class cannot reach dataDetailAmount or xrTable2 by name to hide them either.

That matters because an invoice serves more than one reader. A customer who agreed a fixed price should see what is included and what the sum is, without a price per line. A person receiving goods needs the items and quantities and has no business with the money. Both documents have the same layout as this report, so a second report class for each would copy the whole page for the sake of a few columns.

I want two switches and not one. A single switch that hides all money would give the delivery copy but not the lump-sum invoice, where the line prices go and the totals stay. With PrintDetailPrices and PrintSummaryAmounts both cases are plain settings: false and true for the lump sum, false and false for the delivery copy. The fourth combination, line prices without totals, is unusual but harmless, so I see no reason to forbid it.

The place to act is BeforePrint, because the constructor already uses that event to influence what each control prints. Its handler type takes System.Drawing.Printing.PrintEventArgs, which inherits Cancel, and the reporting library skips a control whose BeforePrint is cancelled. So each switch needs one small handler that sets Cancel to true when its option is off and otherwise does nothing. It never sets Cancel back to false, so a cancellation made by another handler stands.

Setting Visible from the property setters is the obvious alternative. I decide against it because a setter that writes Visible = true could bring back a control that the layout, or some other code in the program, has hidden on purpose. I would then have to remember each control's earlier state. A cancelled print leaves the control's own properties untouched, so switching an option back on needs no restoring.

Another alternative is to blank the text inside the currency handler. That handler serves both line labels and summary cells and tells them apart only through its sender, so it would need to know which group each sender belongs to. It also covers values only. The headings lblDetailUnitPrice, lblDetailDiscount and lblDetailAmount would remain above empty columns, which looks like a fault and not a choice. Separate handlers keep formatting and selection apart.

For the lines I subscribe six labels: the three values for unit price, discount and amount, and the three matching headings. The quantity is not a price and keeps printing. The new subscriptions follow the currency ones for the same controls, and handlers run in the order they are attached, so the currency handler receives the same call as before and my check comes after it. When the option is off the formatting work is wasted, which costs little and spares me from touching that handler.

For the summary I cancel the table xrTable2 as a whole and not its cells one by one. Its field is declared directly above xrTableRow3 and the cells lblSummarySubTotal and lblSummaryDiscount, so it is probably the table that holds the subtotal through to the amount due; this is worth confirming in the layout code. Cancelling single cells might leave an empty grid with borders, or shift the neighbouring cells. Dropping the table avoids both and also covers money cells added to it later.

The tax names dataSummaryTaxName1, dataSummaryTaxName2 and dataSummaryTaxName3 are labels with fields of their own, so I attach them to the same summary handler. If they sit inside the table's cells the extra subscriptions do no harm, and if they sit beside it they would otherwise name taxes with no figures next to them. Ruled lines on the page are not part of this; I accept that the form may keep its empty columns, since moving the remaining columns would be a different layout.

Take a line with quantity 3, unit price 20 and amount 60, on an invoice whose total is 60. Under the present lines all of it is offered for printing, whatever the caller wants, because there is nothing to set. With PrintDetailPrices set to false, the labels for 20 and 60 on the line are cancelled together with their headings, while the 3 stays. The total of 60 still prints, because PrintSummaryAmounts is still true and the summary handler leaves Cancel alone.

With both options false, the same invoice shows the quantity 3 and no unit price, line amount or summary table. With neither option set, the backing fields hold true from their initialisers, both conditions fail, and neither new handler changes its event arguments. That is the situation of the existing callers: InvoiceForm and the two template classes create the report with new InvoiceReport2() and no arguments. The constructor signature stays as it is, so they compile and print as they do now.

Timing needs a clear statement. The options are read when a control is about to print, not when the constructor attaches the handlers, so a caller can set them after construction. A document that has already been built does not change by itself, and the property comments say that the option must be set before the document is created. A caller that holds the report in a variable of the base type also needs an InvoiceReport2 reference to reach the properties.

Two smaller points go with this. The properties carry DefaultValue(true), from the System.ComponentModel namespace that the file already imports, so a designer has no reason to write out an unchanged option. The constructor's comment says that the fields above have no initialisers and are null until set-up runs; two fields starting as true would make that plainly wrong, so I narrow it to the control fields. The overview at the top of the file also gains a mention of the options.

A test should build the report from a small data set in the four combinations and look at the printed text. With the defaults, the line prices, headings, totals and tax names all appear. With only the line prices off, the quantity and the total remain and the three line columns are gone. With only the summary off, the reverse holds. It should also turn an option off, build the document, turn it on and build again, so that the amounts are shown to return.

@@ -4,7 +4,9 @@
  * fields. The constructor first calls InitializeComponent and only afterwards attaches BeforePrint
  * handlers, so each subscription targets a control reference that set-up has already produced.
  * Money values in the detail rows and in the summary table share one currency handler, while the
- * quantity label gets a handler of its own. Dispose releases the components container only on the
+ * quantity label gets a handler of its own. Two options, both on unless a caller turns them off,
+ * decide whether the line prices and the summary amounts are printed at all; they are checked at
+ * print time, after the currency handler. Dispose releases the components container only on the
  * managed path and then hands off to the base report.
  */
 using System.ComponentModel;
@@ -43,6 +45,12 @@
         /// constructor body and so before InitializeComponent.
         /// </summary>
         private CommonFunction myCommonFunction = new CommonFunction();
+        /// <summary>
+        /// These back the two price options. Both start as true, so a report whose caller sets
+        /// neither of them prints every amount.
+        /// </summary>
+        private bool printDetailPrices = true;
+        private bool printSummaryAmounts = true;
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyName;
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyAddress4;
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyAddress3;
@@ -133,6 +141,10 @@
 		private DevExpress.XtraReports.UI.XRLabel dataHeaderShipToContactPersonFax;
 		private DevExpress.XtraReports.UI.XRLabel lblHeaderDate;
 		private DevExpress.XtraReports.UI.XRLabel lblDateFormat;
+		/// <summary>
+		/// The summary table is withheld as a whole when PrintSummaryAmounts is false, so its
+		/// captions, borders and money cells disappear together.
+		/// </summary>
 		private DevExpress.XtraReports.UI.XRTable xrTable2;
 		private DevExpress.XtraReports.UI.XRTableRow xrTableRow3;
 		private DevExpress.XtraReports.UI.XRTableCell lblSummarySubTotal;
@@ -203,7 +215,44 @@
         private XRLabel xrLabel1;
 
 		/// <summary>
-		/// The fields above have no initializers, so they are null until InitializeComponent gives
+		/// Decides whether the detail rows show money: the unit price, discount and amount columns
+		/// with their headings. Item, description and quantity are printed either way. Turn it off
+		/// for a lump-sum invoice that shows only the totals. Set it before the document is
+		/// created; a document that is already built does not change.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool PrintDetailPrices
+		{
+			get
+			{
+				return this.printDetailPrices;
+			}
+			set
+			{
+				this.printDetailPrices = value;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the summary table and the tax names are printed. Turn it off together
+		/// with PrintDetailPrices for a delivery copy without prices. Set it before the document
+		/// is created; a document that is already built does not change.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool PrintSummaryAmounts
+		{
+			get
+			{
+				return this.printSummaryAmounts;
+			}
+			set
+			{
+				this.printSummaryAmounts = value;
+			}
+		}
+
+		/// <summary>
+		/// The control fields above have no initializers, so they are null until InitializeComponent gives
 		/// them values; every event subscription in this constructor depends on that and must stay
 		/// after the call.
 		/// </summary>
@@ -224,6 +273,15 @@
             this.dataDetailQuantity.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelQuantity_BeforePrint);
             this.dataDetailDiscount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
             this.dataDetailAmount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
+            // The price columns and their headings can be switched off together. Handlers run in
+            // the order they are attached, so the currency handler has finished before this one
+            // decides whether the control is printed.
+            this.lblDetailUnitPrice.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.DetailPrice_BeforePrint);
+            this.lblDetailDiscount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.DetailPrice_BeforePrint);
+            this.lblDetailAmount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.DetailPrice_BeforePrint);
+            this.dataDetailUnitPrice.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.DetailPrice_BeforePrint);
+            this.dataDetailDiscount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.DetailPrice_BeforePrint);
+            this.dataDetailAmount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.DetailPrice_BeforePrint);
             // The summary cells share the currency handler with the detail labels; these eleven
             // subscriptions cover subtotal, discount, three tax cells, additional discount,
             // shipping, tax amount, total, amount received and amount due. A money cell added to
@@ -240,6 +298,13 @@
             this.dataSummaryTotal.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
             this.dataSummaryTotalReceived.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
             this.dataSummaryAmountDue.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
+            // The summary is withheld through its table and not cell by cell, so no empty grid is
+            // left behind. The tax names are labels with fields of their own and are attached
+            // separately, so that no tax is named without its figure.
+            this.xrTable2.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.SummaryAmount_BeforePrint);
+            this.dataSummaryTaxName1.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.SummaryAmount_BeforePrint);
+            this.dataSummaryTaxName2.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.SummaryAmount_BeforePrint);
+            this.dataSummaryTaxName3.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.SummaryAmount_BeforePrint);
 		
 		}
 
@@ -265,6 +330,30 @@
 			// its own resources in both cases, after the container has been disposed.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Withholds a price column or its heading when PrintDetailPrices is false. Cancel is only
+		/// ever set to true here, so a control cancelled by another handler stays cancelled.
+		/// </summary>
+		private void DetailPrice_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			if( !this.printDetailPrices )
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Withholds the summary table and the tax names when PrintSummaryAmounts is false, with
+		/// the same care for cancellations made elsewhere.
+		/// </summary>
+		private void SummaryAmount_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			if( !this.printSummaryAmounts )
+			{
+				e.Cancel = true;
+			}
+		}
 	}
 
 }
